An experiment can be paused and resumed, but nothing records how long it was really running and how long it stood paused. Anyone who wants to report the length of a run can only compare clock times, and these silently count a long pause as measuring time. An experiment thread should let its callers and the concrete experiments read both durations, during the run and after it. The figures should start from zero for each run that actually starts, and be settled by the time the after-experiment step is prepared. Everything else about running, pausing and stopping stays as it is.

The thread already knows every moment that matters for timing a run. Resuming sets the shared event, pausing resets it, stopping sets it again, and the worker's finally block marks the end of the steps. None of these places notes the time, though. Once a pause is over, the thread keeps no trace that it happened, and an after-experiment step that wants to state a duration has nothing to ask.

The obvious workaround is for a concrete experiment to remember the time at its start and subtract it at the end. Take a run that starts at 10:00, is paused at 10:20, resumes at 11:05 and finishes its steps at 11:25. Today the subtraction gives 85 minutes, and no member here can correct it. With the timing kept by the thread, the running figure is 40 minutes and the paused figure is 45, and the two together still give the 85.

I want both figures, not just the running one. The paused time tells a reader how much the conditions may have drifted between two halves of a data set, and it cannot be derived reliably from the running time, because the period before the first resume and the after-experiment step belong to neither. So I add two read-only properties, RunningTime and PausedTime, both of type TimeSpan. They are public, because code that holds the thread is as likely a reader as the experiment itself.

For measuring I use two Stopwatch instances. Storing DateTime values at each transition would also work, but it needs a sum plus a "since when" value for each figure, and it goes wrong when the system clock is adjusted or daylight saving changes during a long run. A Stopwatch accumulates over repeated Start and Stop calls, which is exactly the shape of a run with several pauses. Starting one that is already going, or stopping one that is not, does nothing, so repeated state changes are harmless.

At most one of the two clocks should ever go. Rather than scattering pairs of Stop and Start calls, I put the rule in one method, SwitchClock, which takes the clock that should go from now on, or null for neither. It stops both when given null, and otherwise stops the other one and starts the one it was given. Resume passes the running clock, pause the paused clock and stop passes null.

The position of the call in ResumeRunning matters. It goes inside the branch where OnResumeRunning has returned true, just before the event is set. If the resume is refused, the running clock does not start. If getting ready to resume takes a while, that wait still counts as paused time, which is fair because no step is being driven yet. On the very first start the same wait counts toward neither figure.

In StopRunning the clocks stop first, before waiters are released and the executor is told to stop. That means the time the worker needs to wind down after a stop is not counted as running. A run started at 9:00, paused at 9:10 and stopped at 9:30 then shows 10 minutes running and 20 minutes paused, however long the cleanup takes. Today those two numbers cannot be had at all.

Pausing has a similar small choice. The paused clock takes over as soon as PauseRunning resets the event, before the executor's StopProcess call. If a command is still finishing at that moment, its tail is counted as paused. I accept that: the figure follows the state of the experiment, not the last activity of the hardware, and it is the definition a user can check against the moment of pausing.

A run that finishes normally needs its own ending, because no stop has to happen before the steps return. The start of the finally block in the worker is the right place. The steps are over there, whether they finished or threw, and GetAfterExperimentCommandStep has not been called yet. An experiment that builds its after-experiment step can therefore read both figures and know that they will not move while that step runs.

Simply stopping the clocks there is not enough. The after-experiment step can take time, and a pause or resume that arrives during it would start a clock again with nothing left to stop it, so the figures would grow without end. For that reason I keep a flag saying whether a run is being timed. EndClocks clears it, and SwitchClock does nothing while it is clear. The next successful start sets it again.

Resetting happens in Start, directly before the state becomes Running. It has to come before, since that state change is what leads into ResumeRunning and starts the running clock; resetting afterwards would wipe out or halt a clock already going. A Start that is turned away earlier never reaches this point, so the figures of the previous run survive it, and on a fresh object both stay at zero. Because RunWorker follows right after, the finally block closes the timing even if preparing the resume failed.

Threads need some care. The finally block runs on the worker thread, while the state can be changed by whoever holds the experiment, probably the user interface most of the time. Stopwatch makes no promise about use from several threads, so the two clocks and the flag share one lock, and the property getters take it as well. The lock is held only around the clock calls and never while calling the executor or an overridable method, so it cannot be part of a deadlock.

For the existing concrete experiments nothing is required. I add no abstract or virtual member, so the threads that derive from this class, such as the move-and-settle one, keep compiling and keep their overrides as they are. I deliberately do not put the durations into the data file or a status message: the file's content is something saved data may rest on, and a new message would need its own translated text. Each experiment can decide whether and where to report the figures.

A test needs a small derived thread with trivial steps and should compare loosely, since real time passes. It should pin that RunningTime stands still while the experiment is paused and PausedTime stands still after the resume, that both stand still after a stop, and that a value read while the after-experiment step is being created equals the value read later, even when the state is switched to Paused in between. It should also start the same object twice and check that the second run begins from zero, and that a refused start leaves both figures alone.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,6 +34,43 @@
         /// </summary>
         private ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
+        // Guards both clocks and the flag, because the state can be changed from other threads
+        // than the worker thread that ends the timing.
+        private readonly object _clockLocker = new object();
+        private readonly Stopwatch _runningClock = new Stopwatch();
+        private readonly Stopwatch _pausedClock = new Stopwatch();
+        private bool _isTimingRun;
+
+        /// <summary>
+        /// Time the current run has spent running, without its pauses. It is settled before the
+        /// after-experiment step is created and is kept until the next run starts.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                lock (_clockLocker)
+                {
+                    return _runningClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the current run has spent paused, summed over all its pauses. It is settled and
+        /// kept in the same way as RunningTime.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (_clockLocker)
+                {
+                    return _pausedClock.Elapsed;
+                }
+            }
+        }
+
         private ExperimentRuntimeModel _runtimeModel;
         public ExperimentRuntimeModel RuntimeModel
         {
@@ -121,8 +159,65 @@
                 // Cleared again in the finally block of worker_DoWork when the worker ends.
                 ExperimentModel.ExperimentProcess.IsThreadRunning = true;
             }
+            // Must come before the Running state, whose handler starts the running clock.
+            ResetClocks();
             SetState(ExperimentState.Running);
             RunWorker();
+        }
+
+        /// <summary>
+        /// Sets both clocks to zero and opens the timing of a new run. Neither clock goes until
+        /// SwitchClock is called.
+        /// </summary>
+        private void ResetClocks()
+        {
+            lock (_clockLocker)
+            {
+                _runningClock.Reset();
+                _pausedClock.Reset();
+                _isTimingRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets only the given clock go on, or neither of them for null. Does nothing outside a
+        /// timed run, so a late pause or resume cannot change the settled times.
+        /// </summary>
+        private void SwitchClock(Stopwatch activeClock)
+        {
+            lock (_clockLocker)
+            {
+                if (!_isTimingRun)
+                {
+                    return;
+                }
+
+                if (activeClock != _runningClock)
+                {
+                    _runningClock.Stop();
+                }
+                if (activeClock != _pausedClock)
+                {
+                    _pausedClock.Stop();
+                }
+                if (activeClock != null)
+                {
+                    activeClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both clocks and closes the timing until the next ResetClocks.
+        /// </summary>
+        private void EndClocks()
+        {
+            lock (_clockLocker)
+            {
+                _runningClock.Stop();
+                _pausedClock.Stop();
+                _isTimingRun = false;
+            }
         }
 
         /// <summary>
@@ -292,6 +387,9 @@
             }
             finally
             {
+                // Settles RunningTime and PausedTime, so the after-experiment step can use them.
+                EndClocks();
+
                 // The after-experiment step runs whether the steps finished, were stopped or
                 // threw, as long as the model and its process exist. The running and stopping
                 // flags are cleared only after that step.
@@ -501,6 +599,7 @@
         {
             if (OnResumeRunning())
             {
+                SwitchClock(_runningClock);
                 _resetEvent.Set();
 
                 if (ExperimentExecutor != null)
@@ -524,6 +623,8 @@
         /// </summary>
         private void StopRunning()
         {
+            // The time the worker needs to wind down counts as neither running nor paused.
+            SwitchClock(null);
             _resetEvent.Set();
             if (ExperimentExecutor != null)
             {
@@ -546,6 +647,7 @@
         private void PauseRunning()
         {
             _resetEvent.Reset();
+            SwitchClock(_pausedClock);
             if (ExperimentExecutor != null)
             {
                 ExperimentExecutor.StopProcess(false);
